The request sample lists for custom API and OData endpoints always contain every transaction handed in, so a busy endpoint gives a very long answer. Let calling code optionally cap the number of samples, rejecting a negative cap. Calls that give no cap must still get everything.

Both ToDto overloads run Select over the whole apiServerTransactions array and put the result in Requests. The only things a caller can tune are settings and segments, which apply to every sample alike; nothing governs how many samples come out. The length of the list is therefore exactly the length of the input, and each entry goes through ApiEndpointRequestSampleDtoBuilder.ToDto, which probably carries sizeable content when many segments are asked for.

I add an optional last parameter, maxSamples, to both overloads, so the two kinds of endpoint stay alike. A caller could slice the array before the call, but then each controller would repeat the same step, and the list is built here. The cap goes before Select, so samples beyond it are never converted. I keep the first ones in the order given and do not sort: these lines know nothing about which transaction is newest, so the choice stays with the caller. The comments have to say that, because a reader could otherwise assume the latest samples win.

Take three transactions A, B and C. Today Requests holds three entries whatever the caller wants. With maxSamples at 2 it holds A and B; with it left out, the limit falls back to int.MaxValue and all three come out in the same order. A cap of 5 also gives three. A cap of 0 gives an empty array, and since no item is converted, a null settings is harmless there just as with an empty input. With -1, Take alone would quietly return nothing, which looks like an endpoint without samples, so I throw ArgumentOutOfRangeException instead. The null check on the array still comes first.

The controllers for both endpoint kinds call ToDto with four arguments, and those calls compile and behave as before; exposing the cap in a query is a separate step. Tests should pin down, for each overload, the omitted cap, a cap below and above the count, zero, a negative value, and that the kept samples are the leading ones in order.

@@ -24,19 +24,24 @@
   /// <summary>
   /// Settings and segments apply to every sample. Settings is checked per item, so with an empty
   /// array a null settings never throws.
+  /// With maxSamples only the first that many transactions are listed, in the order given;
+  /// without it all of them are.
   /// </summary>
   public static ApiEndpointRequestSamplesListDto ToDto(
     FSLogic.Models.ApiEndpointId apiEndpointId,
     ApiServerTransaction[] apiServerTransactions,
     ApiServerEnvironmentSettings settings,
-    ApiEndpointRequestSampleSegmentDto segments)
+    ApiEndpointRequestSampleSegmentDto segments,
+    int? maxSamples = null)
   {
     if (apiServerTransactions == null)
       throw new ArgumentNullException(nameof (apiServerTransactions));
+    if (maxSamples < 0)
+      throw new ArgumentOutOfRangeException(nameof (maxSamples));
     return new ApiEndpointRequestSamplesListDto()
     {
       EndpointId = apiEndpointId.AsString(),
-      Requests = apiServerTransactions.Select<ApiServerTransaction, ApiEndpointRequestSampleDto>(x => ApiEndpointRequestSampleDtoBuilder.ToDto(x, settings, segments)).ToArray<ApiEndpointRequestSampleDto>()
+      Requests = apiServerTransactions.Take(maxSamples ?? int.MaxValue).Select<ApiServerTransaction, ApiEndpointRequestSampleDto>(x => ApiEndpointRequestSampleDtoBuilder.ToDto(x, settings, segments)).ToArray<ApiEndpointRequestSampleDto>()
     };
   }
 
@@ -55,20 +60,25 @@
   /// <summary>
   /// The samples of an OData endpoint; no include asked for means no segments, as an absent include
   /// query gives the custom API endpoints.
+  /// With maxSamples only the first that many transactions are listed, in the order given;
+  /// without it all of them are.
   /// </summary>
   public static ApiEndpointRequestSamplesListDto ToDto(
     FSLogic.Models.ODataEndpointId odataEndpointId,
     ApiServerTransaction[] apiServerTransactions,
     ApiServerEnvironmentSettings settings,
-    ApiEndpointRequestSampleSegmentDto? segments)
+    ApiEndpointRequestSampleSegmentDto? segments,
+    int? maxSamples = null)
   {
     if (apiServerTransactions == null)
       throw new ArgumentNullException(nameof (apiServerTransactions));
+    if (maxSamples < 0)
+      throw new ArgumentOutOfRangeException(nameof (maxSamples));
     var include = segments ?? ApiEndpointRequestSampleSegmentDto.None;
     return new ApiEndpointRequestSamplesListDto()
     {
       EndpointId = odataEndpointId.AsString(),
-      Requests = apiServerTransactions.Select(x => ApiEndpointRequestSampleDtoBuilder.ToDto(x, settings, include)).ToArray()
+      Requests = apiServerTransactions.Take(maxSamples ?? int.MaxValue).Select(x => ApiEndpointRequestSampleDtoBuilder.ToDto(x, settings, include)).ToArray()
     };
   }
 }
